When the stock synch refuses to start because of faulty warehouse assignments, the message lists only the bad values: target fields out of range, invalid stock ids, or ids missing from dbo.Stock. With several assignments, the user cannot tell which one to correct. Each faulty value should be listed with what it is paired with: the warehouses for a bad target field, the target fields for a bad or missing warehouse. Each value should still appear once, and neighbouring entries should stay easy to tell apart. What counts as faulty must not change.

An assignment has two sides, a target field and a stock id, and IsStockSyncConfigured reports three kinds of fault in it. Each of the three messages prints only the side that is wrong. The target-field check prints the out-of-range fields, the stock-id check prints the ids below 1, and the existence check prints the ids that are not in dbo.Stock. The other side of the assignment, which is what tells one row from another, never reaches the text.

The cause is the shape of the intermediate lists. Both badTargetFields and invalidJalsanexStockIds select one integer from each row and apply Distinct, so the row is gone before the message is formatted. The missing list starts from referencedStockIds, which holds plain integers already. By the time string.Join runs, there is nothing left to say where a value comes from.

Take three active rows with target fields 0, 5 and 5 and stock ids 2, 3 and 7. Today the list inside the message is "0, 5". The user learns that two values are wrong, but not that the value 5 stands on two rows, nor which warehouses those rows carry. With the new code the same rows give "0 (raktár: 2); 5 (raktár: 3, 7)", which leads straight to the three assignments.

The existence check gains at least as much, because a missing warehouse can feed several fields. Suppose ids 9 and 12 are not in dbo.Stock, and the rows pair field 1 with 9, field 3 with 9 and field 2 with 12. The present list is "9, 12". The new one is "9 (célmező: 1, 3); 12 (célmező: 2)", so the user knows that correcting field 1 alone does not clear the problem.

The fix is to keep the faulty rows instead of the faulty integers and to leave the summarising to one private helper, DescribeAssignments. It groups the rows by the faulty side and collects the distinct values of the other side within each group. The two sides arrive as selectors and the label as a string, because the target-field message needs the pairing in one direction and the two stock-id messages need it in the other. Writing the grouping out three times would invite the formats to drift apart.

I consider printing one line per faulty row instead. That is simpler to build, but it repeats the same fixed sentence for every row that shares a mistake, and it gives up the present behaviour of naming each bad value once. Row numbers are another option, but a number only helps if it matches what the user sees on screen, and sorting probably breaks that match. The two values of the assignment identify it well enough without depending on the display.

Order needs a little care. Distinct on the current lists yields values in the order in which they first occur, and Enumerable.GroupBy yields its groups in the order of their first key, so the faulty values keep their sequence. The missing ids come from referencedStockIds today and from activeRows in the new code. The comment there speaks of referenced order, so I change it to speak of row order, and I extend it to say why whole rows are collected.

Filtering activeRows for missing warehouses has one trap. An id of 0 is never in existingSet, because such ids are kept out of the database lookup, so a bare Contains test would report it as missing as well as invalid. The filter therefore also requires the stock id to be at least 1. The two stock-id messages stay separate, and of these two an id below 1 still appears only in the message about invalid ids.

A row can be wrong on both sides, for example target field 5 with stock id 0. It then shows up in two messages, as "5 (raktár: 0)" and as "0 (célmező: 5)". I leave that as it is: both values need correcting, and each message is true on its own. Two identical rows collapse into one entry, because the helper applies Distinct to the other side too. Reading the stock id for a row with a bad target field brings no new failure either, since the stock-id check already reads it from every active row.

The separator has to change along with the content. Commas now separate the values inside the parentheses, so using them between the entries as well would make a longer list hard to scan. A semicolon between entries keeps the two levels apart. The sentences around the list keep their wording, including the hint about the permitted range of target fields, and the conditions that decide whether a message is produced at all are equivalent to the present ones.

For callers, the signature and the returned verdict stay the same. The method is called before an order import triggers the synch and from the report handler, and both receive the reason through the out parameter. They probably only display or log it, but it still has to be checked that nothing compares the text of these three messages. The header comment and the summary of IsStockSyncConfigured should state that both sides are named, since that becomes part of what the message promises.

Tests should pin down the exact list for the rows 0, 5 and 5 above, because that one case covers grouping, order and both separators. A second test should use a missing warehouse on two fields, and a third a row with stock id 0 beside a missing id, to prove that 0 is not reported as missing. The row that is wrong on both sides deserves its own case. A valid configuration should still return true with an empty reason.

@@ -3,8 +3,9 @@
  * field. IsStockSyncConfigured checks the StockSyncConfig rows in stages. Missing settings, no
  * rows or no active rows stop it at once with a single reason. Otherwise the target-field range,
  * the stock-id range and the ids' existence in dbo.Stock are all checked, and every problem goes
- * into one message. GetActiveStockIds and GetActiveTargetFields read the same current rows without
- * touching the database; both keep only active rows with a stock id of at least 1.
+ * into one message that names both sides of each faulty assignment. GetActiveStockIds and
+ * GetActiveTargetFields read the same current rows without touching the database; both keep only
+ * active rows with a stock id of at least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Whether the synch can run. When it cannot, <paramref name="reason"/> explains why.
+        /// A faulty target field is listed with its stock ids, a faulty stock id with its target
+        /// fields, so the user can find the assignment to correct.
         /// </summary>
         public static bool IsStockSyncConfigured(
             Settings.SettingsDataSet settingsDataSet,
@@ -76,34 +79,31 @@
                 return false;
             }
 
-            // Distinct lists each bad value once. Rows with fields 0, 5 and 5 are reported as "0,
-            // 5".
-            List<int> badTargetFields = activeRows
+            // Each bad value is listed once, with the warehouses assigned to it. Rows with fields
+            // 0, 5 and 5 and stock ids 2, 3 and 7 are reported as
+            // "0 (raktár: 2); 5 (raktár: 3, 7)".
+            List<Settings.SettingsDataSet.StockSyncConfigRow> badTargetFieldRows = activeRows
                 .Where(x => (x.TargetField < MinTargetField) || (x.TargetField > MaxTargetField))
-                .Select(x => x.TargetField)
-                .Distinct()
-                .ToList();
-
-            if (badTargetFields.Count > 0)
+                .ToList();
+
+            if (badTargetFieldRows.Count > 0)
             {
                 reasons.Add(string.Format(CultureInfo.CurrentCulture,
                     "Érvénytelen ShopRenter célmező: {0}. Csak {1}..{2} adható meg (stock1..stock4).",
-                    string.Join(", ", badTargetFields.Select(x => x.ToString()).ToArray()),
+                    DescribeAssignments(badTargetFieldRows, x => x.TargetField, "raktár", x => x.JalsanexStockId),
                     MinTargetField, MaxTargetField));
             }
 
             // Ids of 0 or below are reported here and kept out of the database lookup below.
-            List<int> invalidJalsanexStockIds = activeRows
+            List<Settings.SettingsDataSet.StockSyncConfigRow> invalidStockIdRows = activeRows
                 .Where(x => x.JalsanexStockId < 1)
-                .Select(x => x.JalsanexStockId)
-                .Distinct()
-                .ToList();
-
-            if (invalidJalsanexStockIds.Count > 0)
+                .ToList();
+
+            if (invalidStockIdRows.Count > 0)
             {
                 reasons.Add(string.Format(CultureInfo.CurrentCulture,
                     "Érvénytelen Jalsanex raktár-azonosító: {0}.",
-                    string.Join(", ", invalidJalsanexStockIds.Select(x => x.ToString()).ToArray())));
+                    DescribeAssignments(invalidStockIdRows, x => x.JalsanexStockId, "célmező", x => x.TargetField)));
             }
 
             // Only ids of at least 1 are looked up. If there are none, no query runs, because
@@ -118,17 +118,18 @@
             {
                 HashSet<int> existingSet = GetExistingStockIds(referencedStockIds, connection, transaction);
 
-                // Missing ids are the referenced ids the query did not return, kept in referenced
-                // order.
-                List<int> missing = referencedStockIds
-                    .Where(x => !existingSet.Contains(x))
+                // Missing ids are the referenced ids the query did not return, kept in row order.
+                // Whole rows are collected so that every target field fed by a missing warehouse
+                // can be named. Ids below 1 were never looked up and are already reported above.
+                List<Settings.SettingsDataSet.StockSyncConfigRow> missingStockRows = activeRows
+                    .Where(x => (x.JalsanexStockId >= 1) && !existingSet.Contains(x.JalsanexStockId))
                     .ToList();
 
-                if (missing.Count > 0)
+                if (missingStockRows.Count > 0)
                 {
                     reasons.Add(string.Format(CultureInfo.CurrentCulture,
                         "A beállításban hivatkozott raktár nem létezik a dbo.Stock táblában: {0}.",
-                        string.Join(", ", missing.Select(x => x.ToString()).ToArray())));
+                        DescribeAssignments(missingStockRows, x => x.JalsanexStockId, "célmező", x => x.TargetField)));
                 }
             }
 
@@ -201,6 +202,37 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Lists each distinct faulty value once, followed by the distinct values it is paired
+        /// with, for example "5 (raktár: 3, 7)".
+        /// </summary>
+        private static string DescribeAssignments(
+            List<Settings.SettingsDataSet.StockSyncConfigRow> rows,
+            Func<Settings.SettingsDataSet.StockSyncConfigRow, int> faultySide,
+            string otherSideLabel,
+            Func<Settings.SettingsDataSet.StockSyncConfigRow, int> otherSide)
+        {
+            List<string> parts = new List<string>();
+
+            // GroupBy keeps the first-seen order of the faulty values.
+            foreach (IGrouping<int, Settings.SettingsDataSet.StockSyncConfigRow> rowGroup in rows.GroupBy(faultySide))
+            {
+                string[] otherValues = rowGroup
+                    .Select(otherSide)
+                    .Distinct()
+                    .Select(x => x.ToString())
+                    .ToArray();
+
+                parts.Add(string.Format(CultureInfo.CurrentCulture,
+                    "{0} ({1}: {2})",
+                    rowGroup.Key, otherSideLabel, string.Join(", ", otherValues)));
+            }
+
+            // Commas separate the values inside the parentheses, so the entries need another
+            // separator.
+            return string.Join("; ", parts.ToArray());
+        }
+
         private static HashSet<int> GetExistingStockIds(
             List<int> stockIds,
             SqlConnection connection,
